The test suite checks the updater's core pieces with only one example each. checkMD5 is tested on a single three-byte text file, Decompress on one short string, and GetJson on a one-entry list. Real updates ship empty files, binaries and files much larger than a read buffer, and lists with many entries, so those paths go untested. The main update test also assumes CG's saved position in the list starts at zero, so the result can depend on which test runs first. The suite should cover these cases and give the same result whatever the test order.

The class drives the updater against a loopback HTTP server. Each piece gets one happy-path check. CheckMD5HashesTheFile writes "abc" and compares against the literal 900150983cd24fb0d6963f7d28e17f72. DecompressUnpacksAGzipFile round-trips the string "hello gzip". GetJsonReadsTheFileList parses a list with exactly one file and pulls it out with Assert.Single. That proves each piece works once. It does not prove the things an updater depends on every day.

An updater mostly moves executables and libraries. That means arbitrary bytes, including zero bytes, values above 0x7F and byte sequences that are not valid UTF-8. The files are often megabytes long. An empty file is also a legitimate entry. None of these shapes reaches checkMD5 or Decompress today. A hashing loop that drops the last partial buffer, or a decompressor that stops after the first read, would still pass the current tests. The "abc" input fits in one read of any buffer, and "hello gzip" is tiny.

For the lists, the single-entry JSON cannot show whether GetJson keeps every entry or keeps them in order. It also cannot show whether a second call replaces the first list or appends to it. The stopping test calls GetJson twice in a row, once with gone.json and once with bad.json, and assumes the second list is the one UpdateStart works on. Nothing asserts that.

The last gap is order dependence. CG keeps its position in the file list in a private static field named length. UpdateStartKeepsReplacesFetchesSkipsRetriesAndStartsTheApp calls GetJson and UpdateStart without resetting that field. It passes only if no earlier test left the field somewhere other than the top. xUnit does not promise any order for methods in a class, so this is a real source of flakiness. The fix is to reset the field in that test through the same reflection call on the private static field, setting it to 0, just before GetJson. The comment there needs to say why: another test may have run first.

For reference values I do not want to write digests out by hand for megabyte inputs. I also do not want to derive them from checkMD5 itself, which would test nothing. So I add a small helper, Md5Hex, that hashes a byte array with the standard MD5 from System.Security.Cryptography. It formats the result as lowercase hex with no separators, the same form the existing assertion shows checkMD5 returns. That needs a new using for System.Security.Cryptography. To pin the helper itself, the existing "abc" test gains a second assertion: Md5Hex of the UTF-8 bytes of "abc" must equal the literal digest already in that test. If the helper's formatting ever drifted, for example to uppercase or dashes, that line fails before any comparison against checkMD5 could mislead.

The content comes from a second helper, Bytes(length). It fills an array with (byte)(i * 31 + i / 256). Since 31 is odd, i * 31 steps through all 256 residues, so every byte value appears. The i / 256 term shifts each block so consecutive 256-byte runs are not identical. The content is deterministic, so a failure reproduces.

For Decompress to work on binary data, the gzip builder must accept raw bytes. Today Gzip(string) encodes the text and compresses it inline. I split it: Gzip(byte[]) holds the compression and the comment about taking the array only after the GZipStream is disposed, and Gzip(string) just encodes to UTF-8 and delegates. Every existing caller passes a string and gets exactly the same bytes as before. That includes the HTTP handler that returns Gzip("new " + path). The header comment describes what Gzip builds, so it has to mention raw bytes and the two new helpers.

The new checkMD5 case is a Theory over lengths 0, 1, 4096 and 1048577. Zero is the empty file. Its expected digest is the well-known d41d8cd98f00b204e9800998ecf8427e, which Md5Hex produces for an empty array. One byte is the smallest non-empty input. 4096 is a common buffer size. 1048577 is one byte past a mebibyte, so a loop that mishandles a short final read shows up. A separate fact writes "same" into one.txt and two.dat and "Same" into three.txt. It asserts the first two hash equal and the third differs. That pins that the hash follows content only, neither name nor extension, and that it is case-sensitive in the content. UpdateStart relies on that when it compares a local file against the list's md5.

Decompress gets the matching Theory over lengths 0, 1 and 1048577. Each run gzips Bytes(length) into b.gz, awaits CG.Decompress into b.bin, and compares the output with Assert.Equal on byte arrays, which checks length and every byte. A further fact round-trips text with accented, Cyrillic and dash characters plus newlines. A decoder that went through a narrower encoding would mangle it, while the current "hello gzip" is pure ASCII. Take the 1-byte case: Bytes(1) is the single byte 0. Today nothing exercises a NUL byte through Decompress. After the change, the output must be exactly one byte of value 0.

For GetJson, one new fact serves a list of three entries: z.txt, m.dll and a.exe, in that order, in folders ".", "lib/x" and "bin". It checks them with Assert.Collection. That asserts the count and each entry's fileName, zipName, folderName and md5 in sequence. The names are deliberately not in alphabetical order, so a parser that sorted would fail. Another fact calls GetJson first with two.json, which lists two files, and then with one.json, which lists one file with version "1" and authKey "B". After the second call, version, authKey and the single file must all come from one.json. Today a list appended to the previous one would go unnoticed. Here it would leave three entries and fail Assert.Single.

The stopping test gets two sharper checks in the same spirit. Right after asserting three requests for gone.gz, it asserts the current list holds exactly one entry whose zipName is "gone.gz". After the unpack failure, it asserts the single entry's zipName is "bad.gz". That turns the implicit assumption that the second GetJson replaced the first into an explicit check. None of the existing assertions are loosened.

The remaining risks are modest. A 1 MiB array held in memory several times is fine for a test process. Each new test that writes files uses a fresh TempFolder, so nothing collides with the current directory that the update tests change. None of the new tests touch CG's events, so the never-removed handlers from other tests are irrelevant to them. The GetJson facts use their own Serve instance and paths, so they do not depend on the servers started by other tests, which keep running in the background. All calls into CG match how the file already calls them: GetJson with four strings, checkMD5 with a path, Decompress awaited with a FileInfo and an output path, and hashData's fields read as before.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that run the updater library against a small HTTP server on the loopback address,
  * with a fresh temp folder as the current directory. Serve answers each request from a
- * path-to-bytes callback, and Gzip builds the compressed payloads it returns. The tests share CG's
+ * path-to-bytes callback, and Gzip builds the compressed payloads it returns from text or raw
+ * bytes; Bytes makes fixed binary content and Md5Hex its reference digest. The tests share CG's
  * static fields and event handlers, and they change the process-wide current directory, so the
  * assembly attribute turns off parallel runs. Handlers added with += are never removed, so they
  * stay subscribed in later tests.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +40,15 @@
 
         static byte[] Gzip(string text)
         {
+            return Gzip(Encoding.UTF8.GetBytes(text));
+        }
+
+        static byte[] Gzip(byte[] bytes)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
                     zip.Write(bytes, 0, bytes.Length);
                 }
                 // The array is taken only after the GZipStream is disposed, because disposing
@@ -50,6 +56,28 @@
                 // give a truncated payload.
                 return output.ToArray();
             }
+        }
+
+        // Lowercase hex MD5 of the bytes with no separators, the same form checkMD5 returns; used
+        // as the reference value for content whose digest is not written out by hand.
+        static string Md5Hex(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        // Deterministic bytes that take every value 0..255; 31 is odd, so i * 31 walks all residues,
+        // and i / 256 shifts each block so consecutive runs differ.
+        static byte[] Bytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + i / 256);
+            }
+            return bytes;
         }
 
         // Serves each request with handle(path); returns the host address.
@@ -102,6 +130,48 @@
             Assert.Equal("KEY", CG.hashData.authKey);
             CG.HashData file = Assert.Single(CG.hashData.files);
             Assert.Equal(new[] { "a.txt", "a.gz", "data", "0123" }, new[] { file.fileName, file.zipName, file.folderName, file.md5 });
+        }
+
+        [Fact]
+        public void GetJsonKeepsEveryFileInListOrder()
+        {
+            // The names are not in alphabetical order, so a parser that sorted would fail.
+            string json = "{\"version\":\"3\",\"authKey\":\"K\",\"files\":["
+                + "{\"fileName\":\"z.txt\",\"zipName\":\"z.gz\",\"folderName\":\".\",\"md5\":\"1\"},"
+                + "{\"fileName\":\"m.dll\",\"zipName\":\"m.gz\",\"folderName\":\"lib/x\",\"md5\":\"2\"},"
+                + "{\"fileName\":\"a.exe\",\"zipName\":\"a.gz\",\"folderName\":\"bin\",\"md5\":\"3\"}]}";
+            string host = Serve(path => path == "/app/many.json" ? Encoding.UTF8.GetBytes(json) : null);
+
+            CG.GetJson(host, "myapp", "many.json", "run.sh");
+
+            Assert.Collection(CG.hashData.files,
+                f => Assert.Equal(new[] { "z.txt", "z.gz", ".", "1" }, new[] { f.fileName, f.zipName, f.folderName, f.md5 }),
+                f => Assert.Equal(new[] { "m.dll", "m.gz", "lib/x", "2" }, new[] { f.fileName, f.zipName, f.folderName, f.md5 }),
+                f => Assert.Equal(new[] { "a.exe", "a.gz", "bin", "3" }, new[] { f.fileName, f.zipName, f.folderName, f.md5 }));
+        }
+
+        [Fact]
+        public void GetJsonReplacesTheEarlierList()
+        {
+            string two = "{\"version\":\"2\",\"authKey\":\"A\",\"files\":["
+                + "{\"fileName\":\"first.txt\",\"zipName\":\"first.gz\",\"folderName\":\".\",\"md5\":\"1\"},"
+                + "{\"fileName\":\"second.txt\",\"zipName\":\"second.gz\",\"folderName\":\".\",\"md5\":\"2\"}]}";
+            string one = "{\"version\":\"1\",\"authKey\":\"B\",\"files\":["
+                + "{\"fileName\":\"only.txt\",\"zipName\":\"only.gz\",\"folderName\":\"data\",\"md5\":\"9\"}]}";
+            string host = Serve(path => path == "/app/two.json" ? Encoding.UTF8.GetBytes(two)
+                : path == "/app/one.json" ? Encoding.UTF8.GetBytes(one) : null);
+
+            CG.GetJson(host, "myapp", "two.json", "run.sh");
+            Assert.Collection(CG.hashData.files,
+                f => Assert.Equal("first.txt", f.fileName),
+                f => Assert.Equal("second.txt", f.fileName));
+
+            // The second list must take the place of the first, not be added to it.
+            CG.GetJson(host, "myapp", "one.json", "run.sh");
+            Assert.Equal("1", CG.hashData.version);
+            Assert.Equal("B", CG.hashData.authKey);
+            CG.HashData file = Assert.Single(CG.hashData.files);
+            Assert.Equal(new[] { "only.txt", "only.gz", "data", "9" }, new[] { file.fileName, file.zipName, file.folderName, file.md5 });
         }
 
         [Fact]
@@ -162,6 +232,9 @@
                 // test's.
                 CG.updateTime += () => Interlocked.Increment(ref updates);
                 CG.closed += done.Set;
+                // CG keeps its place in the list in a static field, and another test may have run
+                // first and left it elsewhere: start from the top.
+                typeof(CG).GetField("length", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 
                 CG.GetJson(host, "myapp", "list.json", "run.sh");
                 CG.UpdateStart();
@@ -234,6 +307,7 @@
                 }
                 Thread.Sleep(500);
                 Assert.Equal(3, gone);
+                Assert.Equal("gone.gz", Assert.Single(CG.hashData.files).zipName);
 
                 CG.GetJson(host, "myapp", "bad.json", "none");
                 CG.UpdateStart();
@@ -245,6 +319,8 @@
                 }
                 Thread.Sleep(500);
                 Assert.StartsWith("UNZIP", CG.loadContent);
+                // The second GetJson replaced the first list, so the failed unpack is of bad.gz.
+                Assert.Equal("bad.gz", Assert.Single(CG.hashData.files).zipName);
                 Assert.NotEqual("", CG.loadInfo);
                 // Only the handler added in this test sets closed; handlers from earlier tests are
                 // still subscribed but do not touch it.
@@ -265,6 +341,39 @@
             // The expected value is the MD5 digest of the three bytes "abc", written as lowercase
             // hex with no separators.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CG.checkMD5(file));
+            // Pins the reference helper to the same digest, so the tests below compare like with like.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Hex(Encoding.UTF8.GetBytes("abc")));
+        }
+
+        // 0 is an empty file, 4096 a common buffer size, and 1048577 one byte past a mebibyte, so a
+        // short final read is exercised.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(1048577)]
+        public void CheckMD5HashesBinaryFilesOfAnySize(int length)
+        {
+            byte[] bytes = Bytes(length);
+            string file = Path.Combine(TempFolder(), "data.bin");
+            File.WriteAllBytes(file, bytes);
+
+            Assert.Equal(Md5Hex(bytes), CG.checkMD5(file));
+        }
+
+        [Fact]
+        public void CheckMD5DependsOnContentNotName()
+        {
+            string folder = TempFolder();
+            string one = Path.Combine(folder, "one.txt");
+            string two = Path.Combine(folder, "two.dat");
+            string three = Path.Combine(folder, "three.txt");
+            File.WriteAllText(one, "same");
+            File.WriteAllText(two, "same");
+            File.WriteAllText(three, "Same");
+
+            Assert.Equal(CG.checkMD5(one), CG.checkMD5(two));
+            Assert.NotEqual(CG.checkMD5(one), CG.checkMD5(three));
         }
 
         [Fact]
@@ -278,5 +387,34 @@
 
             Assert.Equal("hello gzip", File.ReadAllText(Path.Combine(folder, "a.txt")));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1048577)]
+        public async Task DecompressKeepsBinaryContentOfAnySize(int length)
+        {
+            string folder = TempFolder();
+            byte[] bytes = Bytes(length);
+            File.WriteAllBytes(Path.Combine(folder, "b.gz"), Gzip(bytes));
+
+            await CG.Decompress(new FileInfo(Path.Combine(folder, "b.gz")), Path.Combine(folder, "b.bin"));
+
+            // Comparing the arrays checks the length and every byte, including zeros and values
+            // that are not valid UTF-8.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "b.bin")));
+        }
+
+        [Fact]
+        public async Task DecompressKeepsUtf8Text()
+        {
+            string folder = TempFolder();
+            string text = "héllo — мир\nline two\r\nend";
+            File.WriteAllBytes(Path.Combine(folder, "u.gz"), Gzip(text));
+
+            await CG.Decompress(new FileInfo(Path.Combine(folder, "u.gz")), Path.Combine(folder, "u.txt"));
+
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(folder, "u.txt")));
+        }
     }
 }
